The terminator icon always sits 12 pixels right of and 12 pixels below the shape's corner. That only looks right when the shape is about 40 pixels high. Terminator designers with other heights should be able to keep the icon centred in the rounded left end. Existing start and finish designers should keep their current placement.

`ImageRectangle` builds the icon rectangle from `Borders.Left` and `Borders.Top` plus two fixed offsets of 12, with a 16x16 size. `GetBodyPath` rounds the corners with a radius of `borders.Height / 2`, so the left end of the pill is a half circle whose centre lies `Height / 2` to the right of `Left` and at half the height. The fixed offsets only match that centre when the height is 40, because 20 − 8 = 12. A 60-pixel-high terminator at (100, 50) today gets its icon at (112, 62). That is off-centre, up and to the left inside a cap centred at (130, 80). For heights much below 28 the icon runs past the bottom edge.

I want an opt-in switch that derived designers can override, not a change to the default. The start and finish designers derive from this class and override nothing here. Keeping the default at `false` means they return exactly the rectangle they get today. A protected virtual `bool` fits the way the class already lets subclasses tailor `ColorSet` and `ImageRectangle`. It is lighter than making each subclass recompute the whole rectangle by overriding `ImageRectangle` itself.

When the switch is on, I compute `radius = Borders.Height / 2` and place the icon at `Left + radius − IMAGE_WIDTH / 2` and `Top + radius − IMAGE_HEIGHT / 2`. This uses the same integer halving as `GetBodyPath`, so icon and shape agree on the cap centre. With that, the 60-pixel example at (100, 50) gives (122, 72), and the icon's centre at (130, 80) matches the cap. A 40-pixel shape gives the same (112, 62) as the fixed offsets, so opting in never shifts the usual size. With an odd height such as 41, the radius is 20, so the icon top is still 12 below `Top`. That equals (41 − 16) / 2 and stays centred to the pixel. A shape lower than 16 pixels still cannot hold the icon. The rectangle then starts above `Top`, which is no worse than the current overflow.

A test should pin down three things. With the default, a 60-high border at (100, 50) still yields (112, 62, 16, 16). With the override, it yields (122, 72, 16, 16). With the override and a height of 40, the result is identical to the default. The comment in `ImageRectangle` is reworded, because the example it gives holds only for the fixed-offset path.

@@ -41,6 +41,18 @@
 
         #region Properties
         /// <summary>
+        /// When true, the image is centered inside the round left end of the shape instead of being
+        /// placed at the fixed offsets, so it stays centered for any shape height. Defaults to false.
+        /// </summary>
+        protected virtual bool CenterImageInCap
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a ColorSetProvider.Gray.
         /// </summary>
         protected override ColorSet ColorSet
@@ -55,8 +67,16 @@
         {
             get
             {
-                // The image position follows Borders, so it moves with the shape. For example,
-                // borders at (100, 50) put the image at (112, 62), 16x16.
+                if (CenterImageInCap)
+                {
+                    // The left cap's center lies Height / 2 right of and below the top-left corner.
+                    // For example, 60-pixel-high borders at (100, 50) put the image at (122, 72), 16x16.
+                    int radius = Borders.Height / 2;
+                    return new Rectangle(Borders.Left + radius - Defaults.IMAGE_WIDTH / 2, Borders.Top + radius - Defaults.IMAGE_HEIGHT / 2, Defaults.IMAGE_WIDTH, Defaults.IMAGE_HEIGHT);
+                }
+
+                // Otherwise the image uses fixed offsets from Borders, so it moves with the shape. For
+                // example, borders at (100, 50) put the image at (112, 62), 16x16.
                 return new Rectangle(Borders.Left + Defaults.IMAGE_OFFSET_X, Borders.Top + Defaults.IMAGE_OFFSET_Y, Defaults.IMAGE_WIDTH, Defaults.IMAGE_HEIGHT);
             }
         }
